When a stroke argument is malformed, the example crashes with an unhandled .NET exception and a stack trace. This happens for a letter, an empty point from a doubled space, a value outside the short range, or a point without a comma. By then the pad may already have played earlier strokes. A failed export or import is also only shown as "False" on standard output, and the program still exits with 0.

Wanted: all stroke arguments are checked before anything is played. A bad point is reported with its argument, its position and its text, and the program exits with the usage code. Export and import failures are reported on standard error and give a nonzero exit code.

Right now each stroke is parsed inside the playback loop. The argument is split on spaces, each point on commas, and every piece goes through short.Parse before control.PlayStroke receives the result. A piece like "x" throws FormatException. An empty piece from "10,10  20,15" also throws FormatException. "40000" throws OverflowException. None of these is caught. Because parsing happens per stroke inside the foreach, earlier strokes have already been played and their "pen down" / "pen up" lines printed before the crash. The pen handlers are also never removed. The comment above the call admits the throw but does nothing about it.

A point such as "10" or "10,10,5" does not throw at all. It becomes a one- or three-element array and goes to PlayStroke. What the stub does with that is probably undefined. The usage line says "x,y", so I treat exactly two numbers as the contract.

I want validation to happen up front. All stroke arguments are parsed into a short[][][] before the control is activated, and the loop just plays the prepared arrays. Then a bad argument leaves the pad untouched. The error is reported the same way as a missing argument: a message and exit code 2, which already means "the command line is wrong".

I use short.TryParse rather than wrapping the existing LINQ chain in a try/catch. A catch would not know which argument or point failed, and it would still let the earlier strokes play. The explicit loop also lets me reject wrong counts of values, which no exception would catch. The message goes to Console.Error so standard output keeps only the normal report. It names the argument by its position on the command line (args[0] is argument 1, so the first stroke is argument 2), the 1-based point, the offending text, and the allowed range taken from short.MinValue and short.MaxValue. The x and y locals are definitely assigned after the negated || condition, so no dummy initialisers are needed.

Examples. With FILE "10,10" "20,x", the current code plays the first stroke, prints its pen events, and then dies with a FormatException stack trace. With the new code, standard output stays empty, standard error shows: argument 3, point 1 "20,x" is not of the form x,y with whole numbers from -32768 to 32767. The exit code is 2. With FILE "10,10  20,15" (two spaces), the split yields "10,10", "" and "20,15". The current code throws on the empty string. The new code reports point 2 "" of argument 2.

The second weakness is at the end. ExportSigFile and ImportSigFile return booleans that are printed as "export: False" or "import: False", and Main still returns 0. A script calling the example cannot tell that the file was not written. I keep the existing stdout lines exactly, so anything comparing that output still matches. I store both results, write a short explanation to standard error naming args[0] when either is false, and return 1 instead of 0 in that case. Export returning a boolean is probably right, since the existing comment speaks of a failed export and the value is already printed alongside ImportSigFile's. The flow is not cut short: clearing, importing and removing the handlers still happen, so the handlers are detached on every path that reaches the end. The comment about ImportSigFile giving false after a failed export stays true, and I extend it to say what the program now does with that.

The playback comment loses its claim that short.Parse throws. That explanation moves to the parsing block. The header comment gets a sentence saying that malformed strokes are rejected before the control is activated, and that export or import failures set exit code 1. System.Linq becomes unused by this method, but I leave the using alone rather than touch unrelated lines.

Tests should cover these cases: a non-numeric value, an empty point, an out-of-range value, and a point with one or three values. Each should give exit code 2 and no pen output. Valid strokes should still give exactly the same stdout as today, with exit 0. An export to an unwritable path should print "export: False" and "import: False" as before, add the two stderr lines, and exit with 1.

@@ -3,7 +3,10 @@
  * strokes while capture is off. The three pen handlers go onto the control's event provider before
  * playback, so they see every stroke. They share the points counter and the sigPlus reference
  * through their closures. After playback the strokes are read back by index, written to the file
- * named first, cleared and read again, and the handlers are removed last.
+ * named first, cleared and read again, and the handlers are removed last. Every stroke argument is
+ * parsed before the control is activated, so a malformed point ends the program with exit code 2
+ * before anything is played; a failed export or import is reported on standard error and gives
+ * exit code 1.
  */
 namespace SigPlusExample {
     using System;
@@ -23,6 +26,24 @@
                 Console.WriteLine("usage: SigPlusExample.exe FILE \"x,y x,y ...\" ...");
                 return 2;
             }
+            // Each argument splits on spaces into points and each point on commas, so "10,10
+            // 20,15" becomes {10,10},{20,15}; a point that is not exactly two whole numbers in the
+            // short range is reported with its argument and position.
+            short[][][] strokes = new short[args.Length - 1][][];
+            for (int i = 1; (i < args.Length); i++) {
+                string[] pointTexts = args[i].Split(' ');
+                strokes[i - 1] = new short[pointTexts.Length][];
+                for (int j = 0; (j < pointTexts.Length); j++) {
+                    string[] values = pointTexts[j].Split(',');
+                    short x;
+                    short y;
+                    if ((values.Length != 2) || !short.TryParse(values[0], out x) || !short.TryParse(values[1], out y)) {
+                        Console.Error.WriteLine("argument " + (i + 1) + ", point " + (j + 1) + " \"" + pointTexts[j] + "\" is not of the form x,y with whole numbers from " + short.MinValue + " to " + short.MaxValue);
+                        return 2;
+                    }
+                    strokes[i - 1][j] = new short[] { x, y };
+                }
+            }
             Stubs.SigPlusControl control = new Stubs.SigPlusControl();
             SigPlus sigPlus = control.Activate();
             sigPlus.EnableTabletCapture();
@@ -37,11 +58,8 @@
             events.PenDown += penDown;
             events.PenPoint += penPoint;
             events.PenUp += penUp;
-            foreach (string stroke in args.Skip(1)) {
-                // Each argument splits on spaces into points and each point on commas, so "10,10
-                // 20,15" becomes {10,10},{20,15}; text that is not a number makes short.Parse
-                // throw.
-                control.PlayStroke(stroke.Split(' ').Select(p => p.Split(',').Select(short.Parse).ToArray()).ToArray());
+            foreach (short[][] stroke in strokes) {
+                control.PlayStroke(stroke);
             }
             Console.WriteLine("strokes: " + sigPlus.GetNumberOfStrokes());
             for (short s = 0; (s < sigPlus.GetNumberOfStrokes()); s++) {
@@ -51,17 +69,25 @@
                 }
                 Console.WriteLine();
             }
-            Console.WriteLine("export: " + sigPlus.ExportSigFile(args[0]));
+            bool exported = sigPlus.ExportSigFile(args[0]);
+            Console.WriteLine("export: " + exported);
+            if (!exported) {
+                Console.Error.WriteLine("could not write signature file \"" + args[0] + "\"");
+            }
             sigPlus.ClearTablet();
             Console.WriteLine("strokes after clear: " + sigPlus.GetNumberOfStrokes());
             // ImportSigFile gives false when the file does not exist, for example after a failed
-            // export to a new path.
-            Console.WriteLine("import: " + sigPlus.ImportSigFile(args[0]));
+            // export to a new path; either failure makes the exit code 1.
+            bool imported = sigPlus.ImportSigFile(args[0]);
+            Console.WriteLine("import: " + imported);
+            if (!imported) {
+                Console.Error.WriteLine("could not read signature file \"" + args[0] + "\" back");
+            }
             Console.WriteLine("strokes after import: " + sigPlus.GetNumberOfStrokes());
             events.PenDown -= penDown;
             events.PenPoint -= penPoint;
             events.PenUp -= penUp;
-            return 0;
+            return (exported && imported) ? 0 : 1;
         }
     }
 }
